A branch invoice row stores its discount amount, net total and stock difference as plain values, and nothing relates them to the figures they depend on. A row whose discount percent and discount amount disagree, or whose stock difference was never filled in, looks like any sound row. We want a row to be able to say which of these three figures do not fit the rest of it, with the stored and the expected value for each, while tolerating small money rounding. Loading and showing rows must stay as it is, and no stored figure may be corrected silently.

The row is a set of stored values. The comment above SubTotalPrice says that SubTotalPrice, DiscountValue and TotalPrice are stored and that DiscountPercent is not applied. The comment above DiffExist_RealExist says that nothing ties that property to Exist minus RealExist. Both statements are accurate, and both describe the same gap: the row carries figures that depend on each other, but it offers no way to find out whether they agree.

That gap matters because decimal properties read as 0 when nobody assigns them. Take a row with Exist 10, RealExist 7 and DiffExist_RealExist never set. Today it simply shows 0 as the difference, and 0 is a perfectly believable stock difference. With the new check, the same row yields one entry for DiffExist_RealExist, with 0 as the stored value and 3 as the expected one. The person reading it can then tell a real zero from a missing figure.

The obvious alternative is to turn the three properties into computed ones. I reject that because the setters have to keep working: the rows are probably filled by mapping query columns onto these properties, and the stored figures are what the branch recorded. Recomputing them would hide exactly the disagreement I want to expose. It could also change an amount on an invoice that is already issued, so the stored values stay untouched and the expected ones sit beside them.

I make the expected values methods rather than read-only properties. The Display attributes suggest that some screens or reports probably build their columns from the public properties of this class. A new property could then appear as an extra column, or as an extra field wherever rows are serialized by property. Methods avoid both effects. The default tolerance is a constant for the same reason, and a constant also cannot be mistaken for something to load.

For the discount, the expected value is SubTotalPrice times DiscountPercent divided by 100. I leave the result unrounded, because the row does not say how the branch rounds. If I picked a rounding rule, I would be inventing a fact, and a wrong choice would produce false reports on halves. The comparison absorbs the rounding instead, which keeps the calculation itself easy to verify by hand.

A DiscountPercent of 0 needs care. It can mean that there is no discount, but it can also mean that the discount was entered as an amount and the percent was left alone. The property is a plain decimal, so the two cases look the same. Reporting every such row would bury the useful results, so CalculateDiscountValue returns the stored DiscountValue when the percent is 0. The price of this is that a row with a lost percent is not caught, and I accept that.

The net total is expected to be SubTotalPrice minus DiscountValue plus Maliat plus Avarez. I use the stored discount here, not the calculated one, so that each figure is judged against what the row actually shows. That Maliat and Avarez belong inside the net total is my inference from how the row lists them just before TotalPrice. It still has to be checked against real invoices, because if the branch keeps them outside the total, every taxed row would be reported.

A worked example shows how the two money checks interact. Let SubTotalPrice be 250000, DiscountPercent 10, DiscountValue 20000, Maliat 12000, Avarez 6000 and TotalPrice 248000. Today these values sit side by side and nothing remarks on them. With the check, DiscountValue is listed with 20000 stored and 25000 expected. TotalPrice is not listed, because 250000 minus 20000 plus 18000 is 248000. The result points at the one figure that is out of line, and the total is not dragged in with it.

I deliberately do not check SubTotalPrice against Price. The row carries the quantity in two units, and it does not state which one Price refers to. A guess would be right for some products and wrong for others, and a check that is often wrong soon gets ignored. SubTotalPrice is therefore the starting point that the other money figures are measured from, and the comment above it says so. The two profit figures are left out as well, since they rest on purchase costs.

Money needs a tolerance, and I set the default to 1, meaning one whole currency unit. Rounding or truncating to whole units always moves an amount by less than that. With SubTotalPrice 33335 and DiscountPercent 5, the expected discount is 1666.75, and a stored 1667 differs by 0.25, so the row passes. A difference of exactly 1 also passes, because only a larger difference is reported. Branches that round more coarsely can be handled by passing a wider tolerance to FindMismatches.

Stock gets no tolerance at all. Exist minus RealExist is a single subtraction of decimals, with no percentage or division that would bring in fractions, so any difference from the stored value is a real one. FindMismatches therefore passes 0 for that comparison whatever the caller chooses for money. The sign follows the example already given in the comment, where 10 and 7 make 3, so a RealExist above Exist gives a negative expected value.

The result needs more than a yes or no. Each entry holds the property name, the stored value and the expected value, which is enough to display the problem without repeating the calculation elsewhere. I give the name as the property name and not as the label, since a label is text for people and might be reworded. Anyone who needs the label can read it from the Display attribute of that property. A sound row returns an empty list, so callers can loop over the result directly.

Existing code is not affected. The invoice header keeps its lines in a List of BranchInvoiceItemDTO named TheBranchInvoiceItem, and that list works as before because the class keeps its name, its implicit constructor and its properties. Nothing runs the check automatically, so loading costs nothing extra. The only language feature to confirm is nameof, which needs C# 6 or later; the project probably compiles with that already. The comments that deny any relation between the figures also have to change, or they would mislead.

A test should pin down the two examples above with their stored and expected values, and a consistent row that gives an empty list. It should also cover a DiscountPercent of 0 with a nonzero DiscountValue, which must not be reported as a discount mismatch. For the tolerance, the useful cases are a money difference of exactly 1, which passes, one slightly above 1, which does not, and the 0.25 case with a tolerance of 0, which is reported. Finally, a test should assert that the stored properties hold the same values after the check as before it.

@@ -2,8 +2,10 @@
  * One line of a branch invoice: the product with its warehouse and groups, the quantity in two
  * units, price, discount, Maliat and Avarez, net total, two profit figures and stock levels. Rows
  * relate to BranchInvoiceDTO through InvoiceId and repeat the header's branch, number, date and
- * time, so each row can be shown on its own.
+ * time, so each row can be shown on its own. Stored figures are never overwritten here; the
+ * Calculate methods and FindMismatches only compare them with the figures they depend on.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDTO
@@ -11,6 +13,12 @@
     public class BranchInvoiceItemDTO
     {
         /// <summary>
+        /// The largest difference in a money figure that still counts as rounding. Stock quantities
+        /// are compared exactly.
+        /// </summary>
+        public const decimal DefaultMoneyTolerance = 1m;
+
+        /// <summary>
         /// These four keys carry no Display attribute and so have no labels. InvoiceItemId is a
         /// long, while InvoiceId, AnbarId and ProductId are int.
         /// </summary>
@@ -72,8 +80,10 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// SubTotalPrice, DiscountValue and TotalPrice are stored values. DiscountPercent is not
-        /// applied here, so changing Price does not update the others.
+        /// SubTotalPrice, DiscountValue and TotalPrice are stored values, so changing Price or
+        /// DiscountPercent does not update the others. CalculateDiscountValue and
+        /// CalculateTotalPrice give the values to compare them with. SubTotalPrice is taken as it
+        /// stands, because the row does not say which of its two quantities Price applies to.
         /// </summary>
         [Display(Name = "جمع ناخالص")]
         public decimal SubTotalPrice { get; set; }
@@ -84,6 +94,20 @@
         [Display(Name = "مبلغ تخفیف")]
         public decimal DiscountValue { get; set; }
 
+        /// <summary>
+        /// The discount that DiscountPercent gives on SubTotalPrice, unrounded. A percent of 0 may
+        /// also mean a discount entered as an amount, so DiscountValue is then returned as it is.
+        /// </summary>
+        public decimal CalculateDiscountValue()
+        {
+            if (DiscountPercent == 0)
+            {
+                return DiscountValue;
+            }
+
+            return SubTotalPrice * DiscountPercent / 100;
+        }
+
         [Display(Name = "مالیات")]
         public decimal Maliat { get; set; }
 
@@ -93,6 +117,15 @@
         [Display(Name = "جمع خالص")]
         public decimal TotalPrice { get; set; }
 
+        /// <summary>
+        /// SubTotalPrice less DiscountValue, plus Maliat and Avarez. The stored discount is used, so
+        /// the total is judged against the discount that the row shows.
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return SubTotalPrice - DiscountValue + Maliat + Avarez;
+        }
+
         [Display(Name = "توضیحات")]
         public string Description { get; set; }
 
@@ -113,12 +146,20 @@
         public decimal RealExist { get; set; }
 
         /// <summary>
-        /// This is stored, not computed, and nothing ties it to Exist minus RealExist. A row with
-        /// Exist 10 and RealExist 7 shows 3 here only if 3 was assigned.
+        /// This is stored, not computed. A row with Exist 10 and RealExist 7 shows 3 here only if 3
+        /// was assigned, while CalculateDiffExist_RealExist gives 3 in any case.
         /// </summary>
         [Display(Name = "اختلاف موجودی و موجودی بااحتساب فروش فوری")]
         public decimal DiffExist_RealExist { get; set; }
 
+        /// <summary>
+        /// Exist minus RealExist. The result is negative when RealExist is the larger one.
+        /// </summary>
+        public decimal CalculateDiffExist_RealExist()
+        {
+            return Exist - RealExist;
+        }
+
         [Display(Name = "تاریخ دریافت از شعبه")]
         public System.DateTime GetFromBranchDate { get; set; }
 
@@ -136,5 +177,50 @@
 
         [Display(Name = "شناسه تایید")]
         public int Shenaseh_Taeed { get; set; }
+
+        /// <summary>
+        /// Lists the stored figures that do not fit the rest of the row. The list is empty when they
+        /// all agree. Money may differ by up to moneyTolerance, stock may not differ at all.
+        /// </summary>
+        public List<BranchInvoiceItemMismatch> FindMismatches(decimal moneyTolerance = DefaultMoneyTolerance)
+        {
+            var mismatches = new List<BranchInvoiceItemMismatch>();
+
+            AddMismatch(mismatches, nameof(DiscountValue), DiscountValue, CalculateDiscountValue(), moneyTolerance);
+            AddMismatch(mismatches, nameof(TotalPrice), TotalPrice, CalculateTotalPrice(), moneyTolerance);
+            AddMismatch(mismatches, nameof(DiffExist_RealExist), DiffExist_RealExist, CalculateDiffExist_RealExist(), 0);
+
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<BranchInvoiceItemMismatch> mismatches, string fieldName,
+            decimal storedValue, decimal expectedValue, decimal tolerance)
+        {
+            if (System.Math.Abs(storedValue - expectedValue) > tolerance)
+            {
+                mismatches.Add(new BranchInvoiceItemMismatch
+                {
+                    FieldName = fieldName,
+                    StoredValue = storedValue,
+                    ExpectedValue = expectedValue
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One stored figure of a BranchInvoiceItemDTO that does not fit the rest of its row. FieldName
+    /// is the property name, not its Display label.
+    /// </summary>
+    public class BranchInvoiceItemMismatch
+    {
+        [Display(Name = "نام فیلد")]
+        public string FieldName { get; set; }
+
+        [Display(Name = "مقدار ثبت شده")]
+        public decimal StoredValue { get; set; }
+
+        [Display(Name = "مقدار مورد انتظار")]
+        public decimal ExpectedValue { get; set; }
     }
 }
